The two address helpers on the ESU/ROB logic interface take the same six address parts as ref GString parameters, but in different orders. AktualizujAdresuDoPolozek expects obec, ulice, castObce, cisloOrientacni, cisloPopisne, psc. RozeberJednoradkovyTvarAdresy expects ulice, castObce, cor, cpop, obec, psc. The interface comment itself warns callers to pass them by position with care. Because every part has the same type, a swapped argument still compiles and quietly puts the street into the town.

Callers need a way to fill or parse an address into one named set of parts, so no argument order has to be remembered. Existing callers and implementers must keep working unchanged.

Both address members take six GString values by ref. One reads them from a GSzrsadrDsDataSet.SeznamRow, the other parses a one-line address text. The orders differ: obec comes first in AktualizujAdresuDoPolozek and fifth in RozeberJednoradkovyTvarAdresy. The doc comment on the parser says so and tells callers to be careful. The compiler cannot help, because every slot has the same type. A caller who copies a working call to the row-based helper and renames the method to the parser still compiles. It then ends up with the street in its obec variable and the town in its cisloPopisne variable.

Concretely, take a caller that writes RozeberJednoradkovyTvarAdresy(adresaTxt, ref obec, ref ulice, ref castObce, ref cisloOrientacni, ref cisloPopisne, ref psc). Whatever the implementation yields as the street lands in obec. The part of the town goes into ulice, the orientation number into castObce, and the house number into cisloOrientacni. Only psc happens to line up. With a holder whose parts are named fields, the caller writes RozeberJednoradkovyTvarAdresy(adresaTxt, adresa). The street then lands in adresa.Ulice and the town in adresa.Obec, regardless of how the interface orders its parameters.

The obvious alternative is to add new members to the interface itself, or to reorder the parser's parameters. Both break things. GEsuServer implements IGEsuRob explicitly, and the client-side GEsuRob forwards every member to its app logic. A new interface member forces every implementer to change. A reorder breaks every existing positional call without a compile error, which is exactly the class of bug I want to remove. So the interface stays as it is.

Instead I add a plain class with six public GString fields and a static class with two extension methods on IGEsuRob. Each takes the row or text plus the holder. Each forwards to the existing member by passing ref adresa.Field in that member's own order, and the parser variant returns its bool unchanged. Public fields rather than properties are deliberate: only fields can be passed by ref, and the forwarding depends on that. The extensions take two arguments while the interface members take seven, so overload resolution never confuses them. Inside the extensions the seven-argument calls bind to the interface members. Every existing call keeps compiling and binding exactly as before.

The doc comments say that values already in the ref parameters reach the implementation and may be overwritten. That stays true, because the holder's fields are passed by ref. A caller can prefill some parts and see them either kept or replaced, just as with separate variables. A holder that is null fails with a NullReferenceException at the first field access. I leave that as is rather than adding a guard, since passing no holder is simply a caller error. The helpers add no logic of their own, so parsing rules and the returned bool come straight from the implementation.

I also update the file header, and the doc comments on both members, to point at the named-holder form. Otherwise the warning about positional care would read as if it were the only option. No new using is needed: extension methods need nothing beyond what the file already has, and GString and GSzrsadrDsDataSet are already in scope there.

A test should use a fake IGEsuRob that assigns a distinct marker value to each ref parameter by parameter name. It should then check that each marker arrives in the correspondingly named field for both helpers. It should also check that prefilled field values are visible to the fake on entry, and that the parser helper returns exactly the fake's bool for both true and false.

@@ -2,7 +2,9 @@
  * Declares the logic that links ESU subjects to ROB through AIFO values, scoped by agenda and, in
  * most calls, by OVM and AIS. It covers reading and storing AIFO, including the ISEO and ISC
  * variants, and deactivating links. It also updates subjects from an SZR reply, stores bulk
- * verification results, manages subscriptions to ROB changes and parses addresses.
+ * verification results, manages subscriptions to ROB changes and parses addresses. The address
+ * helpers can also be called with one PolozkyAdresy holder, so the parts are matched by name and
+ * not by the differing parameter orders of the two interface members.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -49,13 +51,15 @@
 		GString Aktualizuj1EsuDleAifo(GString ixsEsu, GString aifo, OdpovedInfoType odpovedInfo, bool zalozDorucovaci, bool zneaktivnitOstatniDorucovaciPriNeexistenciVSzr);
 		/// <summary>
 		/// The address parts are ref parameters, so the values already in them reach the
-		/// implementation, which may overwrite them from the row.
+		/// implementation, which may overwrite them from the row. The extension taking a
+		/// PolozkyAdresy fills the same parts by name instead of by position.
 		/// </summary>
 		void AktualizujAdresuDoPolozek(GSzrsadrDsDataSet.SeznamRow ds, ref GString obec, ref GString ulice, ref GString castObce, ref GString cisloOrientacni, ref GString cisloPopisne, ref GString psc);
 		/// <summary>
 		/// The bool result comes with the parts returned through ref parameters. Their order here
 		/// is ulice, castObce, cor, cpop, obec, psc, which differs from AktualizujAdresuDoPolozek,
-		/// so pass arguments by position with care.
+		/// so pass arguments by position with care, or use the extension taking a PolozkyAdresy,
+		/// which matches the parts by name.
 		/// </summary>
 		bool RozeberJednoradkovyTvarAdresy(string adresaTxt, ref GString ulice, ref GString castObce, ref GString cor, ref GString cpop, ref GString obec, ref GString psc);
 		string GetMistoSvetCr(GString mistoSvet, GInt16 mistoNarozObec, GInt32 mistoNarozCr);
@@ -63,4 +67,35 @@
 		GInt32 PocetRobPrihlasenychKeZmenam(GString agenda, GInt32 ais);
 		void NastavAktivituSzrsakt(GInt16 typRegistr, GString ovm, GInt32 ais, GString agenda, GInt16 aktivita);
 	}
+
+	/// <summary>
+	/// Položky adresy předávané pojmenovaně. The fields are passed by ref to the address members
+	/// of IGEsuRob, so values already set reach the implementation and may be overwritten.
+	/// </summary>
+	public class PolozkyAdresy
+	{
+		public GString Obec;
+		public GString Ulice;
+		public GString CastObce;
+		public GString CisloOrientacni;
+		public GString CisloPopisne;
+		public GString Psc;
+	}
+
+	/// <summary>
+	/// Address helpers over IGEsuRob that map each part by name to the parameter order of the
+	/// underlying interface member.
+	/// </summary>
+	public static class IGEsuRobExtensions
+	{
+		public static void AktualizujAdresuDoPolozek(this IGEsuRob rob, GSzrsadrDsDataSet.SeznamRow ds, PolozkyAdresy adresa)
+		{
+			rob.AktualizujAdresuDoPolozek(ds, ref adresa.Obec, ref adresa.Ulice, ref adresa.CastObce, ref adresa.CisloOrientacni, ref adresa.CisloPopisne, ref adresa.Psc);
+		}
+
+		public static bool RozeberJednoradkovyTvarAdresy(this IGEsuRob rob, string adresaTxt, PolozkyAdresy adresa)
+		{
+			return rob.RozeberJednoradkovyTvarAdresy(adresaTxt, ref adresa.Ulice, ref adresa.CastObce, ref adresa.CisloOrientacni, ref adresa.CisloPopisne, ref adresa.Obec, ref adresa.Psc);
+		}
+	}
 }
